The tests check that a page opened on the 8.0 root reads the 8.0 key, but not that OK writes back there. Nothing checks that OK keeps the location box's bit either. Both gaps could hide lost or misplaced settings, so both need coverage.

Root80ReadsThe80Key seeds 9.0 with 0 and 8.0 with 1, opens the page on the 8.0 root and only asserts that chkSmartInsert is checked. That shows the read goes to the right key. It says nothing about where OnOK writes. A page that reads the DTE's root but writes to a fixed 9.0 path would still pass every current test.

OkWritesMaskFromControls shows that OK rebuilds the mask from the controls. It only touches smart insert, the auto-save combo and the log combo, and it expects 264. No test that presses OK has the location bit 32 set, so dropping chkLocation from the rebuilt mask would go unnoticed.

I am adding two cases rather than widening the existing ones, so each failure points at one cause. The first seeds both keys with 0, opens on the 8.0 root, checks smart insert and calls OnOK. It expects 1 in the 8.0 key and 0 still in the 9.0 key. The second seeds 9.0 with 1|4|32|128, which is 165, the mask OpenShowsOptionsAndTemplates already shows as all four controls set. It opens and presses OK with no edits and expects 165 back. Today neither assertion is made, so a write to the wrong key or a missing 32 passes silently. With the new cases, writing 1 to 9.0 would fail the 9.0 assertion of 0, and an OK that leaves out location would write 133 and fail against 165.

Both cases rest on assumptions. Opening with a mask of 0 and pressing OK probably writes 0 back, so checking smart insert should yield exactly 1. The controls probably map back to the same bits they were read from, which the existing open and OK tests suggest but do not fully prove. Both cases reseed every key they assert on, so leftover values from other tests cannot leak in. AddinKey is opened fresh after OnOK, as the class comment requires.

@@ -159,6 +159,21 @@
         }
 
         [Fact]
+        public void Root80OkWritesThe80Key()
+        {
+            WriteKey("9.0", 0);
+            WriteKey("8.0", 0);
+            OptionsPage page = Open(@"Software\Microsoft\VisualStudio\8.0");
+
+            // Checking smart insert and pressing OK must change the 8.0 key and leave 9.0 alone.
+            Find<CheckBox>(page, "chkSmartInsert").Checked = true;
+            page.OnOK();
+
+            Assert.Equal(1, AddinKey("8.0").GetValue("ConfigOptions"));
+            Assert.Equal(0, AddinKey("9.0").GetValue("ConfigOptions"));
+        }
+
+        [Fact]
         public void DoubleClickAssignsItemToCheckedBlock()
         {
             WriteKey("9.0", 0);
@@ -241,6 +256,17 @@
         }
 
         [Fact]
+        public void OkWithoutEditsKeepsMask()
+        {
+            // 165 is the mask OpenShowsOptionsAndTemplates shows; OK with no edits writes it
+            // back, which also checks that the location box's 32 is written.
+            WriteKey("9.0", 1 | 4 | 32 | 128);
+            Open(Root9).OnOK();
+
+            Assert.Equal(1 | 4 | 32 | 128, AddinKey("9.0").GetValue("ConfigOptions"));
+        }
+
+        [Fact]
         public void PropertiesObjectReadsAndWritesKey()
         {
             WriteKey("9.0", 0);
